The tenant cache splits a single in-memory store between tenants purely by key prefix, and it gives no sign of how a key was resolved. When a caller passes no config, or a config without a tenant, the entry quietly lands in the shared key space. A config missing its tenant fails with a bare null reference. A tenant flush can silently miss the tenant's keys, or clear every tenant when the id is empty. Operators need log output that shows these cases, so that tenant mix-ups and failed flushes can be traced. Cache behaviour must not change.

This class keeps every tenant's entries in one `MemoryCacheClient`. The only separation is a "<tenant id>::" prefix that `GetTenantKey` puts on the key. That makes key resolution the single most important thing the class does, and today it happens with no trace at all. A wrong prefix looks exactly like a cache miss, and nothing records that it happened.

There are several places where resolution quietly does something a caller may not expect. With a null config, `Add`, `Get` and `Set` use the bare key. The expiring `Set` overloads and `Remove(ITenantConfig, ...)` go through `GetTenantKey(session, key)`, so they fall back to the bare key both when the session is null and when its `Tenant` is null. Either way the value ends up in the space shared by every caller without a tenant. That may be intended, but when it happens by accident one tenant can read another caller's data and nobody notices.

The plain `Add`, `Get` and `Set` behave differently from that fallback when the config exists but its `Tenant` is null. They read `config.Tenant.Id` directly and throw a `NullReferenceException`. The exception carries no operation name and no key, so the stack trace alone does not say which cache entry the caller was after.

`FlushAll(ITenantConfig)` is the riskiest spot. It builds its pattern from `config.TenantId + "*"`, but everything it is supposed to clear was stored under `config.Tenant.Id`. If those two disagree, for example in case or format, the flush runs and leaves the tenant's entries in place. If `TenantId` turns out empty, the pattern is just "*", which matches every key in the shared store and wipes all tenants. In neither case is anything written down.

For each of these paths I want a log line that makes the situation visible, with cache results and exceptions left exactly as they are. ServiceStack already supplies the cache types here, and its logging abstraction sits in the same family. So I import `ServiceStack.Logging` and take a static `ILog` from `LogManager.GetLogger(typeof(TenantCacheClient))`. Whatever log factory the host has configured then receives the output, and the class needs no new dependency. I considered `System.Diagnostics.Trace`, but it would bypass that configuration.

Three small private helpers keep the call sites short. `LogSharedKey` writes a debug line naming the operation and the bare key. It checks `IsDebugEnabled` so the common shared-key path does not format strings for nothing. `LogIfShared` applies the same null-session-or-null-tenant test that `GetTenantKey` uses and then calls `LogSharedKey`, so the message for the expiring overloads and `Remove` fires in exactly the cases where the bare key is used. `LogMissingTenant` writes a warning. The plain overloads call it just before they read `config.Tenant.Id`, so the exception that follows is still thrown unchanged but now comes after a line that names the operation and the key.

For `Add`, I also log at debug level when the wrapped `Add` returns false, showing the prefixed key. A declined `Add` is the usual symptom of a value already stored under that tenant's prefixed key. Seeing the full resolved key makes that obvious. `Remove(ITenantConfig, ...)` and `Remove(MultiTenantConfigurationItem, ...)` get the same treatment for a false return. The second one is worth it because it builds its prefix from the item's `Id` rather than from a config. If that id does not match what the tenant-aware calls used, the remove quietly finds nothing.

In `FlushAll(ITenantConfig)` I keep the pattern expression exactly as it is and simply hold it in a local. I get the id text back by dropping the trailing "*". That is always valid because the pattern is built with that suffix, and it avoids guessing the declared type of `TenantId`. The pattern is logged at info level, since a flush is rare and worth recording. If the id text is empty, a warning says the pattern matches every tenant's entries.

When a `Tenant` is present, I build the prefix the tenant-aware calls would produce, `GetTenantKey(config.Tenant.Id, string.Empty)`. If the id text does not occur in that prefix, a warning says the tenant's entries may survive. I use an ordinal `IndexOf` rather than a starts-with check. I don't want the diagnostic to assume anything about how `RemoveByPattern` anchors its match, and "the id is not even in the prefix" is a safe reason to warn whichever way the match works. The doc comment on `FlushAll` gains a sentence saying the pattern is logged and when the warnings fire, so it stays accurate.

The explicit `ICacheClient.FlushAll` clears the whole shared store for every tenant, so it gets a warning. `Dispose` gets a debug line. With `FlushOnDispose` false the entries are simply dropped with the client, which is useful to see when a cache appears to reset.

Some things deliberately stay the same. With a null config, `FlushAll(ITenantConfig)` still throws at `config.TenantId`, because that read is still the first statement. The `Add`, `Get` and `Set` overloads still throw on a null `Tenant`, since the warning is logged before the same dereference. Every cache call receives the same key it received before, and every method returns the wrapped result unchanged. The comment in `Get` about `GetTenantKey(null, key)` stays true because that call is untouched.

Take an example. Today, `Add<string>(null, "panels", "x")` stores under "panels" and says nothing. With the change it stores under "panels" and emits the debug line "Add: no tenant given, using shared key 'panels'". Now suppose a config has a tenant whose `Id` formats as "6f1c2a9e-0000-0000-0000-000000000001" and a `TenantId` that is null or empty. Today `FlushAll(config)` calls `RemoveByPattern("*")` in silence. With the change it still calls `RemoveByPattern("*")`, but it first logs "FlushAll: removing entries matching '*'" and then the warning that the pattern matches the entries of every tenant.

Now suppose `TenantId` formats in upper case while `Tenant.Id` formats in lower case. The flush pattern and the call are unchanged, and a warning reports that the id does not appear in the prefix "6f1c2a9e-0000-0000-0000-000000000001::".

Tests should attach a capturing log factory and pin down each path. A null-config `Get` must emit the shared-key debug line and return what a null-config `Set` stored. A config with a null `Tenant` must still throw `NullReferenceException` from `Add`, with the warning logged first. A second `Add` on an existing tenant key must return false and log the prefixed key. `FlushAll` with an empty `TenantId` must warn and still empty the store. `FlushAll` with matching ids must log only the info line and remove that tenant's keys. A `Remove` of a missing key must return false and log the key it tried. The interface `FlushAll` must warn.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ServiceStack.CacheAccess;
 using ServiceStack.CacheAccess.Providers;
+using ServiceStack.Logging;
 
 namespace ProtectorNet.CommServer
 {
@@ -20,6 +21,42 @@
         /// </summary>
         private MemoryCacheClient memoryCache;
 
+        /// <summary>
+        /// Diagnostics for key resolution, so entries that land in the shared key space or miss
+        /// their tenant can be traced.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(TenantCacheClient));
+
+        /// <summary>
+        /// Records that an operation used the bare key, so the entry lives in the key space shared
+        /// by every caller without a tenant.
+        /// </summary>
+        private void LogSharedKey(string operation, string key)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("{0}: no tenant given, using shared key '{1}'", operation, key);
+            }
+        }
+
+        /// <summary>
+        /// Logs the shared-key fallback for the overloads that go through GetTenantKey(session, key).
+        /// </summary>
+        private void LogIfShared(string operation, ITenantConfig session, string key)
+        {
+            if (session == null || session.Tenant == null)
+                this.LogSharedKey(operation, key);
+        }
+
+        /// <summary>
+        /// Records that a config without a tenant reached an overload that reads Tenant.Id, just
+        /// before that read fails.
+        /// </summary>
+        private void LogMissingTenant(string operation, string key)
+        {
+            Log.WarnFormat("{0}: config has no Tenant, cannot build tenant key for '{1}'", operation, key);
+        }
+
         public TenantCacheClient()
         {
             // With FlushOnDispose set to false, disposing the cache does not flush its entries
@@ -55,9 +92,20 @@
         public bool Add<T>(ITenantConfig config, string key, T value)
         {
             if (config == null)
+            {
+                this.LogSharedKey("Add", key);
                 return this.memoryCache.Add<T>(key, value);
-
-            return this.memoryCache.Add<T>(this.GetTenantKey(config.Tenant.Id, key), value);
+            }
+
+            if (config.Tenant == null)
+                this.LogMissingTenant("Add", key);
+
+            string tenantKey = this.GetTenantKey(config.Tenant.Id, key);
+            bool added = this.memoryCache.Add<T>(tenantKey, value);
+            if (!added && Log.IsDebugEnabled)
+                Log.DebugFormat("Add: declined for key '{0}', value not stored", tenantKey);
+
+            return added;
         }
 
         public T Get<T>(ITenantConfig config, string key)
@@ -65,7 +113,13 @@
             // GetTenantKey(null, key) resolves to the ITenantConfig overload and returns the key
             // unchanged, which matches how Add and Set store values under a null config.
             if (config == null)
+            {
+                this.LogSharedKey("Get", key);
                 return this.memoryCache.Get<T>(this.GetTenantKey(null, key));
+            }
+
+            if (config.Tenant == null)
+                this.LogMissingTenant("Get", key);
 
             return this.memoryCache.Get<T>(this.GetTenantKey(config.Tenant.Id, key));
         }
@@ -80,17 +134,41 @@
         public bool Set<T>(ITenantConfig config, string key, T value)
         {
             if (config == null)
+            {
+                this.LogSharedKey("Set", key);
                 return this.memoryCache.Set<T>(key, value);
+            }
+
+            if (config.Tenant == null)
+                this.LogMissingTenant("Set", key);
 
             return this.memoryCache.Set<T>(this.GetTenantKey(config.Tenant.Id, key), value);
         }
         /// <summary>
         /// Removes entries whose keys match config.TenantId followed by a wildcard; config must not
-        /// be null.
+        /// be null. The pattern is logged, with a warning when it would match every entry or when
+        /// the id does not appear in the keys built from config.Tenant.Id.
         /// </summary>
         public void FlushAll(ITenantConfig config)
         {
-            this.memoryCache.RemoveByPattern(config.TenantId + "*");
+            string pattern = config.TenantId + "*";
+            string tenantId = pattern.Substring(0, pattern.Length - 1);
+
+            Log.InfoFormat("FlushAll: removing entries matching '{0}'", pattern);
+            if (tenantId.Length == 0)
+            {
+                Log.Warn("FlushAll: config has no TenantId, the pattern matches the entries of every tenant");
+            }
+            else if (config.Tenant != null)
+            {
+                string tenantKeyPrefix = this.GetTenantKey(config.Tenant.Id, string.Empty);
+                if (tenantKeyPrefix.IndexOf(tenantId, StringComparison.Ordinal) < 0)
+                {
+                    Log.WarnFormat("FlushAll: TenantId '{0}' does not appear in the key prefix '{1}', entries stored for this tenant may survive", tenantId, tenantKeyPrefix);
+                }
+            }
+
+            this.memoryCache.RemoveByPattern(pattern);
         }
         /// <summary>
         /// Unlike the plain Set, the expiring overloads go through GetTenantKey(session, key), so a
@@ -98,17 +176,25 @@
         /// </summary>
         public bool Set<T>(ITenantConfig session, string key, T value, DateTime expiresAt)
         {
+            this.LogIfShared("Set", session, key);
             return this.memoryCache.Set<T>(this.GetTenantKey(session, key), value, expiresAt);
         }
 
         public bool Set<T>(ITenantConfig session, string key, T value, TimeSpan expiresIn)
         {
+            this.LogIfShared("Set", session, key);
             return this.memoryCache.Set<T>(this.GetTenantKey(session, key), value, expiresIn);
         }
 
         public bool Remove(ITenantConfig session, string key)
         {
-            return this.memoryCache.Remove(this.GetTenantKey(session, key));
+            this.LogIfShared("Remove", session, key);
+            string cacheKey = this.GetTenantKey(session, key);
+            bool removed = this.memoryCache.Remove(cacheKey);
+            if (!removed && Log.IsDebugEnabled)
+                Log.DebugFormat("Remove: nothing removed for key '{0}'", cacheKey);
+
+            return removed;
         }
         /// <summary>
         /// Uses the item's Id as the prefix, so it removes what the tenant-aware calls stored
@@ -116,7 +202,12 @@
         /// </summary>
         public bool Remove(MultiTenantConfigurationItem session, string key)
         {
-            return this.memoryCache.Remove(this.GetTenantKey(session.Id, key));
+            string cacheKey = this.GetTenantKey(session.Id, key);
+            bool removed = this.memoryCache.Remove(cacheKey);
+            if (!removed && Log.IsDebugEnabled)
+                Log.DebugFormat("Remove: nothing removed for item key '{0}'", cacheKey);
+
+            return removed;
         }
 
         #region ICacheClient
@@ -196,6 +287,7 @@
 
         void ICacheClient.FlushAll()
         {
+            Log.Warn("FlushAll: clearing the shared cache for every tenant");
             this.memoryCache.FlushAll();
         }
 
@@ -214,6 +306,7 @@
         /// </summary>
         public void Dispose()
         {
+            Log.Debug("Dispose: releasing the shared cache without flushing its entries");
             this.memoryCache.Dispose();
         }
         #endregion
